Opening a Word, Excel or DWG file works only if one particular viewer app is installed. If the device has a different app that handles the type, nothing opens and the user gets no hint why. If the expected app offers several matching activities, a single tap starts all of them.

The expected viewer should still be used when it is there. Otherwise the file should open in another app that can handle it, and one request should never start more than one activity. When no app on the device handles the type, nothing should happen, as today.

The three methods for Word, Excel and DWG files share one shape. Each builds a view intent with a file URI and a fixed MIME type, asks the package manager which activities resolve it, and walks the answer looking for one hard-coded package name. StartActivity is called only inside that package check. So the resolver list, which already says whether the device can open the file, serves only to confirm the presence of a single app.

That is the cause of the silent failure. A device with a perfectly good document app gets a non-empty resolvedList, the loop compares each package name with the expected one, nothing matches, and the method ends. The existing comment on OpenDOC even says that nothing opens and the caller is not told. For a user this looks like a dead button, and since the method returns void, the calling page has no way to react either.

The same loop has a second fault. After StartActivity there is no return or break, so the walk goes on to the next resolver. If the expected package declares two activities that accept the MIME type, both pass the check and both are started, one on top of the other. The user then has to press back through a screen they never asked for. It comes from the same lines, so it makes sense to settle both at once.

Take a Word file where the query returns one entry, belonging to some other document app. Under the present lines resolvedList.Count is 1, the loop body runs once, the Equals test is false, and StartActivity is called zero times. Under the new lines the test is still false, so no class name is set, but StartActivity is then called once with the intent left implicit, and the system hands it to that other app.

Now take a query that returns two entries, both from the expected office package, with activities I will call A and B. Today SetClassName points the intent at A and starts it, then points it at B and starts that too, which makes two launches with B ending up in front. Under the new lines the loop sets the class name to A and breaks, and the single StartActivity after the loop opens A alone. Taking the first entry is sensible because the package manager returns its matches in order of preference.

I keep the preference for the known package rather than dropping the loop and always sending an implicit intent. Users who have that app go straight into it today, and a purely implicit launch could put a chooser in front of them. The fallback should only affect people who currently get nothing, so the explicit class name stays whenever the package is among the resolvers.

The empty list needs care. If I started the implicit intent without looking at the count, a device with no matching app would raise an ActivityNotFoundException. OpenDOC is async void, so its caller could not catch that, and it would probably bring the app down. I therefore return early when resolvedList.Count is 0, which preserves the quiet outcome those users have now. Telling them that no app is available would be a separate improvement and would need wording that nobody has asked for here.

When the list is not empty, the implicit start is on firm ground. The query uses MatchDefaultOnly, which limits the answer to activities that accept the default category, and that is the same condition an implicit StartActivity applies. So an entry in the list means there is a target for the launch. With several other apps present, the system applies the user's default or offers a choice, which is ordinary platform behaviour.

The three loops differ only in the package name they look for, so I put the corrected logic into one private helper that takes the intent, the preferred package and the context. Repairing each copy in place would mean writing the break, the fallback and the empty check three times, and the next correction could easily miss one. The public methods go on building their own intents, because the MIME type is what really distinguishes them.

For callers, the method signatures and the file URIs stay as they are. What they can notice is that a viewer now appears in cases where nothing did before, and that a single request leads to at most one activity. The helper is a plain static method with no async marker, as it awaits nothing, and it runs synchronously within the calling method. No new import is required, since it uses only types already handled in these loops.

Two comments stop being true and have to change with the code. The one on OpenDOC says a launch happens only for the specific office package, and the one on OpenDWG says nothing opens when no resolver matches, which reads as though the DWG viewer were still mandatory. Both should now say that the named package is preferred and that nothing opens only when no app handles the type.

A test needs a context whose package manager returns a prepared resolver list and which records started intents. For each of the three file types it should pin down four cases: an empty list starts nothing; a list holding only other packages starts one intent with no component set; a list with the expected package somewhere after another one starts one intent aimed at the expected package; and two activities from the expected package start only the first. The MIME type and data URI on the recorded intent are worth asserting too, so the fallback is known to carry the same file.

@@ -64,8 +64,9 @@
 
 
         /// <summary>
-        /// Launches only when a resolver of an application/msword view intent belongs to one
-        /// specific office app package. Otherwise nothing opens and the caller is not told.
+        /// Opens an application/msword view intent in one specific office app package when that
+        /// package resolves it, and otherwise in another app that does. When no app handles the
+        /// type, nothing opens and the caller is not told.
         /// </summary>
         public async static void OpenDOC(string fileUri, Context _Context)
         {       
@@ -73,17 +74,7 @@
             intent.SetAction(Intent.ActionView);
             intent.SetDataAndType(Android.Net.Uri.Parse("file://" + fileUri),
                               "application/msword");
-            IList<Android.Content.PM.ResolveInfo> resolvedList = _Context.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
-            if (resolvedList.Count > 0)
-            {
-                foreach (var resolved in resolvedList)
-                {
-                    if (resolved.ActivityInfo.PackageName.Equals("com.quickoffice.android")) {
-                        intent.SetClassName(resolved.ActivityInfo.PackageName, resolved.ActivityInfo.Name);
-                        _Context.StartActivity(intent);
-                    }
-                }
-            }
+            StartViewer(intent, "com.quickoffice.android", _Context);
         }
 
         /// <summary>
@@ -95,18 +86,7 @@
             intent.SetAction(Intent.ActionView);
             intent.SetDataAndType(Android.Net.Uri.Parse("file://" + fileUri),
                               "application/vnd.ms-excel");
-            IList<Android.Content.PM.ResolveInfo> resolvedList = _Context.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
-            if (resolvedList.Count > 0)
-            {
-                foreach (var resolved in resolvedList)
-                {
-                    if (resolved.ActivityInfo.PackageName.Equals("com.quickoffice.android"))
-                    {
-                        intent.SetClassName(resolved.ActivityInfo.PackageName, resolved.ActivityInfo.Name);
-                        _Context.StartActivity(intent);
-                    }
-                }
-            }
+            StartViewer(intent, "com.quickoffice.android", _Context);
             
         }
 
@@ -135,8 +115,8 @@
         }
 
         /// <summary>
-        /// Follows the OpenDOC pattern for application/dwg, aimed at one DWG viewer package. When
-        /// no resolver matches, nothing opens.
+        /// Follows the OpenDOC pattern for application/dwg, with one DWG viewer package preferred
+        /// over other apps. When no app handles the type, nothing opens.
         /// </summary>
         public async static void OpenDWG(string fileUri, Context _Context)
         {
@@ -144,19 +124,7 @@
             intent.SetAction(Intent.ActionView);
             intent.SetDataAndType(Android.Net.Uri.Parse("file://" + fileUri),
                               "application/dwg");
-            IList<Android.Content.PM.ResolveInfo> resolvedList = _Context.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
-            if (resolvedList.Count > 0)
-            {
-                foreach (var resolved in resolvedList)
-                {
-                    if (resolved.ActivityInfo.PackageName.Equals("com.dwgsee.dwgviewer"))
-                    {
-
-                        intent.SetClassName(resolved.ActivityInfo.PackageName, resolved.ActivityInfo.Name);
-                        _Context.StartActivity(intent);
-                    }
-                }
-            }
+            StartViewer(intent, "com.dwgsee.dwgviewer", _Context);
 
         }
 
@@ -169,5 +137,30 @@
             intent.PutExtra("BrowserURL", "file://" + fileUri);
             _Context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Starts a view intent in preferredPackage when that package resolves it, and otherwise
+        /// leaves the choice among the remaining apps to the system. At most one activity is
+        /// started. When no app resolves the intent, nothing opens.
+        /// </summary>
+        private static void StartViewer(Intent intent, string preferredPackage, Context _Context)
+        {
+            IList<Android.Content.PM.ResolveInfo> resolvedList = _Context.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
+            if (resolvedList.Count == 0)
+            {
+                return;
+            }
+            foreach (var resolved in resolvedList)
+            {
+                if (resolved.ActivityInfo.PackageName.Equals(preferredPackage))
+                {
+                    intent.SetClassName(resolved.ActivityInfo.PackageName, resolved.ActivityInfo.Name);
+                    break;
+                }
+            }
+            // Without a class name the intent stays implicit, and the list above is not empty,
+            // so the system has at least one app to open the file with.
+            _Context.StartActivity(intent);
+        }
     }
 }
